The test for cancelling the entity picker of a property grid proves very little. It presses Cancel without touching the tree, so an editor that ignored Cancel and took over the picker's selection could still pass. So could an editor that never opened the picker at all. Nothing checks the opposite outcome either: that choosing a different entity and confirming changes the value. Make the cancel case meaningful by having another entity selected first, cover the confirmed choice as well, and make sure the picker really opens in both cases. The existing searches should keep testing what they test now.

CancellingTheEntityPickerKeepsTheEntity sets up a property grid on customer, queues one "Select Entity" step that presses Cancel, and calls EditValue with customer.Identifier as the current value. It then asserts that customer.Identifier comes back. The step leaves the tree alone, so whatever the picker shows on opening is still its selection when it closes. The test's own summary speaks of the entity that the editor shows, so that selection is probably Customer itself.

That makes the assertion weak. Suppose the editor disregarded the dialog's result and always returned the tree's selection. With Customer preselected it would return customer.Identifier, which is exactly the expected value. Suppose instead it never opened the picker and handed its input straight back: again customer.Identifier. Neither fault is caught by the comparison. Disposing the User might complain about a leftover step, but I would have to check that, and I prefer the test to say it outright.

The cure for the first fault is to make the selection differ from the value before the button is pressed. If the step selects Order and then presses Cancel, a correct editor still returns customer.Identifier, while one that ignores Cancel returns order.Identifier and fails. The same preparation with OK instead of Cancel gives the missing counterpart: the expected result becomes order.Identifier, and an editor that never applies a choice returns customer.Identifier and fails. The two cases share everything but the button and the expected identifier.

I need an entity other than Customer that the tests can reach. The constructor holds both vip and order in locals, so one of them has to become a field. I choose order. VipCustomer looks by its name like a specialization of Customer, and a picker working for a property of Customer could reasonably leave out Customer's own specializations to avoid a cycle. Order carries no such hint, so the test does not hang on a filtering rule that it is not about. The constructor still creates Order with the same name and position and adds it in the same sequence, so the project the other tests search is unchanged.

Selecting an entity in the picker's tree and pressing a button is already written out in the Specializations part of the search test, with customer and OK. Rather than write that lambda a second time, I turn it into a small step builder taking the entity and the button, in the manner of Search, which already returns an Action<Form>. The Specializations script then passes customer and "OK", does the same two things in the same dialog, and keeps its place between the "Select..." step and the final Find.

For the property grid side, I put the grid, the queued step and the EditValue call into one method that takes the button and returns the edited value. Each test is then a single assertion naming the identifier it expects. A theory with inline data would be an alternative, but the expected identifiers belong to objects built in the constructor and cannot stand in an attribute, so it would need a flag and a branch. Two named facts read better, and the existing test keeps its name.

The check that the picker opens belongs in that shared method, because both cases depend on it. After EditValue returns, user.Pending has to be 0, the same check the search test uses to show that no dialog was skipped. It sits inside the using block, while the script is still alive. For the cancel case it is what separates a cancelled picker from one that never appeared.

One assumption remains: that the tree offers Order when the picker is opened from a property grid on Customer. The search test selects Customer in a dialog with the same title, and Order is in the same domain model, so this is probably so. If it were not, the OK case would fail visibly instead of passing by accident.

@@ -35,6 +35,8 @@
         /// and Go to searches are about.
         /// </summary>
         private readonly Entity customer;
+        /// <summary>The entity to pick where the tests need one other than Customer.</summary>
+        private readonly Entity order;
         private readonly GuiHost host;
         /// <summary>
         /// The dock that every search writes into; the constructor registers it with the host under
@@ -51,7 +53,7 @@
             var domainModel = module.DomainModel;
             customer = new Entity(domainModel, "Customer", new Point(10, 20));
             var vip = new Entity(domainModel, "VipCustomer", new Point(10, 200));
-            var order = new Entity(domainModel, "Order", new Point(300, 20));
+            order = new Entity(domainModel, "Order", new Point(300, 20));
             domainModel.AddEntity(customer);
             domainModel.AddEntity(vip);
             domainModel.AddEntity(order);
@@ -89,6 +91,16 @@
             User.All(form).OfType<TextBox>().First().Text = text;
         }
 
+        /// <summary>Selects the entity in the entity picker's tree and presses the button.</summary>
+        private static Action<Form> Pick(Entity entity, string button)
+        {
+            return f =>
+            {
+                User.All(f).OfType<Tree>().Single().SelectedObject = entity;
+                User.Press(f, button);
+            };
+        }
+
         private static Action<Form> Search(string query)
         {
             return f =>
@@ -144,11 +156,7 @@
                 // is chosen in its tree, and then Find runs.
                 user.Then("Find Advanced", Search("Specializations"))
                     .Then("Find Advanced", f => User.Press(f, "Select..."))
-                    .Then("Select Entity", f =>
-                    {
-                        User.All(f).OfType<Tree>().Single().SelectedObject = customer;
-                        User.Press(f, "OK");
-                    })
+                    .Then("Select Entity", Pick(customer, "OK"))
                     .Then("Find Advanced", f => User.Press(f, "Find"));
                 host.Gui.MenuEditFindAdvanced();
                 shown.Add(Shown());
@@ -170,17 +178,38 @@
         }
 
         /// <summary>
-        /// The entity editor of a property grid keeps the entity that it shows when its picker is cancelled.
+        /// The entity editor of a property grid keeps the entity that it shows when its picker is
+        /// cancelled, even with another entity selected in the picker.
         /// </summary>
         [Fact]
         public void CancellingTheEntityPickerKeepsTheEntity()
         {
+            Assert.Equal(customer.Identifier, EditCustomer("Cancel"));
+        }
+
+        /// <summary>
+        /// The entity editor of a property grid takes over the entity that is chosen in its picker.
+        /// </summary>
+        [Fact]
+        public void ChoosingInTheEntityPickerReplacesTheEntity()
+        {
+            Assert.Equal(order.Identifier, EditCustomer("OK"));
+        }
+
+        /// <summary>
+        /// The value that the entity editor gives for Customer when Order is selected in its picker
+        /// and the button is pressed.
+        /// </summary>
+        private object EditCustomer(string button)
+        {
             var grid = new PropertyGrid { SelectedObject = customer };
-            object kept;
-            using (new User().Then("Select Entity", f => User.Press(f, "Cancel")))
-                kept = new EntitySelectorEditor().EditValue((ITypeDescriptorContext)grid.SelectedGridItem, null, customer.Identifier);
-
-            Assert.Equal(customer.Identifier, kept);
+            using (var user = new User().Then("Select Entity", Pick(order, button)))
+            {
+                var value = new EntitySelectorEditor().EditValue((ITypeDescriptorContext)grid.SelectedGridItem, null, customer.Identifier);
+                // An editor that never opens its picker would also keep the entity.
+                Assert.Equal(0, user.Pending);
+                return value;
+            }
         }
 
         /// <summary>
